The lobby menu can disagree with the server about which deck is selected. If the player keeps paging while a deck change is awaiting its reply, an ok is credited to whichever deck is on screen, so the last deck may never be sent. A refused or unanswered change leaves the unaccepted deck showing, long-tap details can come from a different deck than the one displayed, and closing the menu mid-scroll can leave the page buttons dead.

The accepted deck should always be the one the server confirmed. The list should hold an awaited deck through rebuilds without resending it, and otherwise return to the accepted one.

The menu keeps two indices: deckIdx, the deck scrolled to, and UserInfo.DeckIndex, the deck the server has accepted. Between them sits a request that takes time, and nothing records which deck that request was for. The reply handler simply writes deckIdx into DeckIndex on an ok, which is right only if the player has stood still since the send.

Take decks 0, 1 and 2 with deck 0 accepted. The player pages to 1, the scroll ends, and deck 1 is sent. The player pages again, so deckIdx becomes 2 at once while the 0.25 scroll runs. If the ok for deck 1 lands during that scroll, the present handler sets DeckIndex to 2. OnFinished then compares 2 with 2 and sends nothing. The client believes in deck 2 and the server has only been told about deck 1.

Going back fails as well. With deck 1 sent and unanswered, the player returns to deck 0. OnFinished sees DeckIndex 0 equal to deckIdx 0 and stays quiet. The ok for deck 1 then writes 0, so the client says 0 where the last deck the server confirmed is 1. Both cases need two pieces of knowledge: which deck a reply answers, and which deck was asked for last.

So each send captures its own index and a running number in the callback, and the menu remembers the awaited deck in requestedIdx. After a scroll or drag, deckIdx is compared with the awaited deck if there is one, and with DeckIndex otherwise. In the first example the ok for deck 1 now sets DeckIndex to 1, and OnFinished finds 2 against 1 and sends deck 2. In the second, landing on 0 while 1 is awaited sends deck 0 straight away.

I consider allowing only one request at a time and queueing the next choice until the reply comes. That makes ordering trivial, but a single lost reply would then hold up every later choice. Sending as soon as a scroll ends is what the menu does already, so I keep that. The cost is that replies might come back out of order, which is why the running number exists: an ok older than the newest accepted one is ignored, while an older ok that arrives in order still counts. If deck 1 is accepted and deck 2 is then refused, the right place to return to is 1, not 0.

Refusal has no handling at all today. Anything other than ok falls through, DeckIndex stays put, and the list keeps showing a deck the server did not take. The next rebuild scrolls back, because OnRepositionDeckList aims at DeckIndex, but until then the screen is wrong. I want one rule for this: when nothing is awaited and no scroll is running, a list that shows something other than DeckIndex scrolls to it. With deck 0 accepted and deck 1 refused, the offset is 1 - 0, so it moves by 1, the same as the previous button.

That rule also covers an ok that arrives after the menu has been closed and reopened. Closing forgets the awaited deck, so reopening shows the accepted one; if the ok for deck 1 then arrives, DeckIndex becomes 1 and the list follows. While the menu is closed the handler still records the index and broadcasts OnRefreshArenaDeckList as it does now, but it must not start a coroutine on an inactive object. A flag set in OnEnable and cleared in OnDisable guards that, and it stays readable even if the reply outlives the object.

A reply that never comes needs an answer too, because an awaited deck is not sent twice and would otherwise be awaited for as long as the menu stays open. I give up after ten seconds and apply the same return rule. Whether NetworkManager has its own timeout or retry still has to be checked; if it always invokes the callback on failure, this wait does no harm. A late ok after giving up is still honoured, since it is the best information about what the server holds.

Rebuilds need care. OnRepositionDeckList currently jumps to DeckIndex, so a rebuild broadcast while deck 1 is awaited pulls the list back to 0, and the ok then writes 0 as well. It should aim at the deck of a running scroll, then at the awaited deck, and only then at DeckIndex. I check the first two against MaxCurrentDeckCount, because a rebuild may follow a change in the number of decks. The relative scroll itself keeps its arithmetic and its zero duration.

The isDraging flag has a related hole. The page buttons set it and only OnFinished clears it. If the object is deactivated during the scroll, Unity stops the coroutine, OnFinished never runs, and both buttons ignore every later tap. Clearing the flag in OnDisable fixes that. The interrupted page turn is not sent, and the next opening aims at the accepted deck. Where the panel physically rests after such an interruption depends on ScrollDragPanel and should be checked on a device.

The long tap on a character frame reads GetCurrentDeckInfo() without an index, which probably resolves through DeckIndex. While a deck is awaited, the frame under the finger belongs to deckIdx, so the detail view can show a character from another deck. Passing deckIdx, with the same indexed call the send already uses, ties the details to what is on screen. Once the two indices agree the result should be the same as today.

The request itself must not change. The service name, the deck key and the comma-separated slots are what the server reads, so only the callback argument differs, wrapping the same handler with the captured index and number. The bounds on the page buttons stay as they are; their bodies share one scroll helper with the return rule, since all three move deckIdx, set isDraging and finish through OnFinished.

One interaction remains open. A refusal can arrive while a finger is on the list, and this class only hears about a drag when it ends, so the return scroll may start under the finger. OnFinishedDragDeck takes an absolute index, so deckIdx is put right when the drag finishes, but how the panel feels in that moment is worth trying by hand.

Tests should hold replies back and release them deliberately. The cases to pin down are an ok for deck 1 during the scroll to deck 2, which must leave DeckIndex at 1 and produce a send for 2; a return to deck 0 before the ok for 1, which must send 0; a refusal, which must bring deckIdx back without another send; two oks in reverse order, which must keep the later one; a rebuild while a deck is awaited, which must not move the list; and a close during a scroll, after which the buttons must work again.

@@ -2,8 +2,11 @@
  * Drives the lobby main menu: user labels, the arena rank icon, and a scrolling list of decks in
  * which each deck shows five character frames. deckIdx tracks the deck scrolled to, while
  * UserInfo.DeckIndex holds the deck the server has accepted. When a page turn or drag ends on a
- * different deck, that deck's slot keys are sent to the server, and an ok reply copies deckIdx
- * into DeckIndex. isDraging blocks new button page turns until the scroll finishes, and the list
+ * deck that is neither awaited nor already accepted, its slot keys are sent to the server. Every
+ * reply is matched to the deck it was sent for, and an ok reply copies that deck's index into
+ * DeckIndex. Once no reply is awaited, a list that shows any other deck scrolls to DeckIndex, so
+ * a refused or unanswered change does not stay on screen.
+ * isDraging blocks new button page turns until the scroll finishes, and the list
  * is rebuilt on enable and on each OnBuildLobbyDeckList broadcast.
  */
 using System.Collections;
@@ -19,6 +22,25 @@
 
 	private int deckIdx;
 
+	private const int NO_DECK = -1;
+
+	private const float PAGE_SCROLL_TIME = 0.25f;
+
+	// Seconds to wait for a reply before the list returns to the accepted deck.
+	private const float DECK_REPLY_TIMEOUT = 10f;
+
+	// True between OnEnable and OnDisable; replies can arrive outside that span.
+	private bool isShown;
+
+	// The deck sent last whose reply is still awaited, or NO_DECK.
+	private int requestedIdx = NO_DECK;
+
+	// Number of the request sent last; each request gets the next number.
+	private int requestSerial;
+
+	// Number of the newest request that was answered with ok.
+	private int acceptedSerial;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -31,6 +53,7 @@
 	private void OnEnable()
 	{
 		Messenger.AddListener("OnBuildLobbyDeckList", BuildDeckList);
+		isShown = true;
 		RefreshLabels();
 		BuildDeckList();
 		GetButton("SelectCharacter").GetComponent<UISprite>().spriteName = UserInfo.Portrait;
@@ -40,6 +63,12 @@
 	private void OnDisable()
 	{
 		Messenger.RemoveListener("OnBuildLobbyDeckList", BuildDeckList);
+		// Deactivation stops a running scroll before OnFinished, so the flag is cleared here or
+		// the page buttons would stay blocked. The next enable starts from the accepted deck; a
+		// reply still under way is recorded when it arrives.
+		isShown = false;
+		isDraging = false;
+		requestedIdx = NO_DECK;
 	}
 
 	private void RefreshLabels()
@@ -123,12 +152,31 @@
 		GetControlComponent<XSUIDraggablePanelInventory>("List", base.gameObject).BuildInventory(Root.Instance.UserInfo.MaxCurrentDeckCount, OnRefreshDeckItem, base.gameObject, OnRepositionDeckList);
 	}
 
+	/// <summary>
+	/// The deck a rebuilt list belongs on: the target of a running scroll, then the deck awaiting
+	/// its reply, then the accepted deck. The first two count only while they are still in range.
+	/// </summary>
+	private int GetDeckToShow()
+	{
+		int deckCount = Root.Instance.UserInfo.MaxCurrentDeckCount;
+		if (isDraging && deckIdx < deckCount)
+		{
+			return deckIdx;
+		}
+		if (requestedIdx != NO_DECK && requestedIdx < deckCount)
+		{
+			return requestedIdx;
+		}
+		return Root.Instance.UserInfo.DeckIndex;
+	}
+
 	private void OnRepositionDeckList()
 	{
-		// Scrolls by one unit per deck of difference between the accepted index and deckIdx, e.g.
-		// DeckIndex 3 and deckIdx 1 scrolls by -2; deckIdx then catches up.
-		base.StartCoroutine(UIManagerHelper.ScrollDragPanel(panelDeck.gameObject, -1f * (float)(Root.Instance.UserInfo.DeckIndex - deckIdx), 0f, 0f, null));
-		deckIdx = Root.Instance.UserInfo.DeckIndex;
+		// Scrolls by one unit per deck of difference between the deck to show and deckIdx, e.g.
+		// deck 3 to show and deckIdx 1 scrolls by -2; deckIdx then catches up.
+		int showIdx = GetDeckToShow();
+		base.StartCoroutine(UIManagerHelper.ScrollDragPanel(panelDeck.gameObject, -1f * (float)(showIdx - deckIdx), 0f, 0f, null));
+		deckIdx = showIdx;
 	}
 
 	private void UpdateLobbyDeckList(int idx)
@@ -148,20 +196,77 @@
 				}
 				slots += ((charInfo != null) ? charInfo.Key.ToString() : "0");
 			}
-			NetworkManager.Instance.Call(OnNetworkCallback_UpdateDeckSlot, "DeckService.updateDeckSlot", currentDeckInfo.Key, slots);
-		}
-	}
-
-	private void OnNetworkCallback_UpdateDeckSlot(Hashtable result)
-	{
+			// The callback carries the index and number of this request, because deckIdx may have
+			// moved on by the time the reply arrives.
+			requestSerial++;
+			int sentSerial = requestSerial;
+			requestedIdx = idx;
+			NetworkManager.Instance.Call(delegate(Hashtable result)
+			{
+				OnNetworkCallback_UpdateDeckSlot(result, idx, sentSerial);
+			}, "DeckService.updateDeckSlot", currentDeckInfo.Key, slots);
+			StartCoroutine(WaitForDeckReply(sentSerial));
+		}
+	}
+
+	private void OnNetworkCallback_UpdateDeckSlot(Hashtable result, int sentIdx, int sentSerial)
+	{
+		// Only the reply to the newest request ends the wait; an older one leaves it running.
+		if (sentSerial == requestSerial)
+		{
+			requestedIdx = NO_DECK;
+		}
 		string resultText = (string)result["result"];
-		if (resultText.Equals("ok"))
-		{
-			// The accepted index follows deckIdx only after an ok reply; other menus are then told
-			// to refresh through OnRefreshArenaDeckList.
-			Root.Instance.UserInfo.DeckIndex = deckIdx;
+		if (resultText.Equals("ok") && sentSerial > acceptedSerial)
+		{
+			// The accepted index becomes the deck this request was sent for, unless a newer
+			// request has been accepted already; other menus are then told to refresh through
+			// OnRefreshArenaDeckList.
+			acceptedSerial = sentSerial;
+			Root.Instance.UserInfo.DeckIndex = sentIdx;
 			Messenger.Broadcast("OnRefreshArenaDeckList", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
+		SettleOnAcceptedDeck();
+	}
+
+	/// <summary>
+	/// Gives up on a request that is still the awaited one after DECK_REPLY_TIMEOUT. An ok that
+	/// arrives later is still recorded by the callback.
+	/// </summary>
+	private IEnumerator WaitForDeckReply(int sentSerial)
+	{
+		yield return new WaitForSeconds(DECK_REPLY_TIMEOUT);
+		if (sentSerial == requestSerial && requestedIdx != NO_DECK)
+		{
+			requestedIdx = NO_DECK;
+			SettleOnAcceptedDeck();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the accepted deck when the list shows another one. Does nothing while a reply is
+	/// awaited or a scroll runs; OnFinished compares the decks again when that scroll ends.
+	/// </summary>
+	private void SettleOnAcceptedDeck()
+	{
+		if (!isShown || isDraging || requestedIdx != NO_DECK)
+		{
+			return;
+		}
+		if (deckIdx != Root.Instance.UserInfo.DeckIndex)
+		{
+			ScrollToDeck(Root.Instance.UserInfo.DeckIndex);
+		}
+	}
+
+	private void ScrollToDeck(int idx)
+	{
+		// One unit per deck, positive towards the first deck, e.g. from deck 2 to deck 1 scrolls
+		// by 1.
+		float offset = (float)(deckIdx - idx);
+		deckIdx = idx;
+		isDraging = true;
+		StartCoroutine(UIManagerHelper.ScrollDragPanel(panelDeck.gameObject, offset, 0f, PAGE_SCROLL_TIME, OnFinished));
 	}
 
 	private void OnClickFormationPrevious(GameObject go)
@@ -170,9 +275,7 @@
 		// sends the change once the 0.25 scroll ends.
 		if (!isDraging && deckIdx - 1 >= 0)
 		{
-			deckIdx--;
-			isDraging = true;
-			StartCoroutine(UIManagerHelper.ScrollDragPanel(panelDeck.gameObject, 1f, 0f, 0.25f, OnFinished));
+			ScrollToDeck(deckIdx - 1);
 		}
 	}
 
@@ -181,43 +284,46 @@
 		// Mirrors the previous button, bounded by MaxCurrentDeckCount and scrolling the other way.
 		if (!isDraging && deckIdx + 1 < Root.Instance.UserInfo.MaxCurrentDeckCount)
 		{
-			deckIdx++;
-			isDraging = true;
-			StartCoroutine(UIManagerHelper.ScrollDragPanel(panelDeck.gameObject, -1f, 0f, 0.25f, OnFinished));
+			ScrollToDeck(deckIdx + 1);
 		}
 	}
 
 	/// <summary>
 	/// Takes the index a drag ended on; out-of-range indices are ignored, and a changed deck is
-	/// sent to the server at once.
+	/// sent to the server at once unless it is the one already awaiting its reply.
 	/// </summary>
 	private void OnFinishedDragDeck(int idx)
 	{
 		if (idx >= 0 && idx < Root.Instance.UserInfo.MaxCurrentDeckCount)
 		{
 			deckIdx = idx;
-			if (Root.Instance.UserInfo.DeckIndex != deckIdx)
-			{
-				UpdateLobbyDeckList(deckIdx);
-			}
+			SendScrolledDeck();
 		}
 	}
 
 	private void OnFinished()
 	{
-		if (Root.Instance.UserInfo.DeckIndex != deckIdx)
+		isDraging = false;
+		SendScrolledDeck();
+	}
+
+	private void SendScrolledDeck()
+	{
+		// While a reply is awaited, the server is expected to end up on requestedIdx, so going
+		// back to the accepted deck has to be sent as well.
+		int expectedIdx = (requestedIdx != NO_DECK) ? requestedIdx : Root.Instance.UserInfo.DeckIndex;
+		if (expectedIdx != deckIdx)
 		{
 			UpdateLobbyDeckList(deckIdx);
 		}
-		isDraging = false;
 	}
 
 	private void OnLongTapCharacterFrame(GameObject go)
 	{
 		// Frames are named CharacterFrame0 to CharacterFrame4, so the suffix is the slot index in
-		// the current deck.
+		// the deck on screen, which can differ from the accepted one while a reply is awaited.
 		int index = int.Parse(go.name.Replace("CharacterFrame", string.Empty));
-		CharInfo charInfo = Root.Instance.UserInfo.GetCurrentDeckInfo().GetCharInfo(index);
+		CharInfo charInfo = Root.Instance.UserInfo.GetCurrentDeckInfo(deckIdx).GetCharInfo(index);
 		if (charInfo != null)
 		{
 			Messenger<CharInfo, bool>.Broadcast("OnShowCharacterDetailInfo", charInfo, true);
